The report's year chart looks different depending on how it is loaded. Written to the temp directory, it comes out without its frame rules and backed with white. Loaded as an in-memory bitmap, it still has the rules and any transparency. All three ways of loading an embedded image should give the same picture for the same resource, and in-memory loading of the year chart should also refuse an asset of unexpected size. In addition, when preparing an image fails during extraction, a previously extracted temp file must survive intact instead of being left empty. Other images must come out as they do today.

The three loaders each decide for themselves how to turn a manifest resource into a picture. ExtractToTemp has a branch for BwYearChart, a branch for SVGs and a plain copy. LoadBitmap has only the SVG case, expressed as an optional MemoryStream that falls back to the manifest stream. LoadSkBitmap has only the SVG case too, expressed as a conditional around two Decode calls. The year chart therefore gets its special treatment in one of three places, and nothing in the other two hints that a step is missing.

Take BwYearChart as an input. Today ExtractToTemp sends the stream through RenderYearChartWithoutFrameRules and writes the resulting PNG, while LoadSkBitmap sees a name that does not end in .svg and decodes the raw stream. LoadBitmap does the same through Image.FromStream. So one constant yields two pictures: a cleaned one on disk, and one with the frame rules and any transparent background in memory. With the new lines all three receive the cleaned PNG.

The second weakness is the order of work inside ExtractToTemp. The resource stream is opened before File.Create, so a missing resource throws without harming the target. The conversion, however, runs after File.Create, which has already truncated the file. If the renderer then throws, the temp directory holds an empty PNG where a good copy from an earlier run may have been. Anything that later picks that path up by name gets a zero-length image rather than a clear failure.

A concrete case shows it. Suppose the embedded chart is replaced by one of 3000 by 1400 pixels. The size check wants 3067 by 1466, so it throws InvalidOperationException. Under the present lines bw_year_chart.png is truncated first and stays at zero bytes. Under the new lines the same exception with the same message is thrown while the stream is still being prepared, File.Create is never reached, and whatever was in the file before is still there.

Both problems have the same cause, which is that preparation is tangled up with delivery. I want one private step, OpenRaster, that takes a resource name and returns a readable stream of the image the report should show, with any conversion already complete. The loaders then only deliver: one copies the stream to a file, one hands it to GDI+, one hands it to SkiaSharp. A later resource that needs special handling has a single place to go.

The smaller alternative is to copy the year-chart branch into LoadBitmap and LoadSkBitmap. That would make the pictures agree today, but it would leave three separate decisions to keep in step, which is exactly how they drifted apart. It would also do nothing for the truncated file, so ExtractToTemp would need its own reshuffle anyway. Swapping the embedded chart for an already cleaned asset is another way out, but the code deliberately clears the rules after decoding, and I see no reason to overturn that here.

I return a Stream rather than a byte array because most resources need no preparation at all. For those, OpenRaster passes the manifest stream straight through, so ExtractToTemp still copies it byte for byte and the decoders still read from it directly, with no extra buffer in between. Only the year chart and the SVGs go through a MemoryStream over the finished PNG bytes. Each loader disposes whatever it gets with the using declaration it already has in that position.

Ownership needs a little care. When a conversion happens, the manifest stream is no longer needed once the bytes exist, so OpenRaster disposes it itself, including when the renderer throws. When there is no conversion, it must not dispose it, because that stream is the result. In LoadBitmap the stream is declared before the image, so it is disposed after it. That matters because GDI+ expects the source stream to stay open for the lifetime of the image.

The extension logic stays where the file name is built. A name ending in Resources.logo.svg gives logo.svg from its last two segments, and that becomes logo.png because the written bytes are PNG. The year chart is already a PNG and keeps its name. Since both ExtractToTemp and OpenRaster need to know whether a name is an SVG, I put that test in one tiny helper with the same case-insensitive comparison, so the extension and the conversion cannot disagree.

There is one behaviour that in-memory callers will notice beyond the missing rules. An asset of the wrong size is decoded happily by LoadBitmap and LoadSkBitmap today, and from now on it is refused with the same InvalidOperationException that extraction raises. I think that is right: the masks are absolute pixel positions, so a picture of another size cannot be cleaned safely, and a silent uncleaned chart is the inconsistency I am trying to remove. The comments on the constant and at the size check should say so.

For everything else the results should hold. An ordinary PNG such as bw_sim_view.png takes the early return and reaches the file or the decoder as the raw manifest stream. An SVG still goes through RasterizeSvg, and the PNG bytes are then read from a stream, where LoadSkBitmap used to decode them from an array. A missing resource still produces the same exception text in all three loaders. Two of them use GetExecutingAssembly and one uses typeof(ReportResources).Assembly, but these name the same assembly, so a single lookup is enough.

The callers I know of go through ExtractToTemp for intervention icons, chapter icons and thumbnails, and they pass a resource name and use the returned path. Neither the signature nor the path changes for them. Whether any code loads the year chart through LoadBitmap or LoadSkBitmap and then hides the frame rules on its own still has to be checked. If it does, that workaround probably becomes redundant rather than harmful.

Opening the file later has a modest side benefit. File.Create holds the target without sharing, and today it holds it for the whole decode and re-encode of the chart. Afterwards the file is open only while finished bytes are copied. I am not claiming this makes extraction atomic: a full disk in the middle of the copy can still leave a partial file, and two extractions of the same name can still collide. Writing to a side file and renaming would address that, but it is a separate concern.

A test should load BwYearChart through LoadSkBitmap and compare its pixels with the decoded file that ExtractToTemp produces; they should match, and no pixel should be transparent. The same comparison on LoadBitmap covers the GDI+ path where that is available. A plain PNG should be extracted with bytes identical to the manifest resource, and an SVG should still land under a .png name and decode. The failure ordering is harder to reach with embedded assets, so I would at least keep the file creation visibly after OpenRaster and explain why in the comment.

@@ -1,10 +1,10 @@
 /*
  * Reads images embedded in the assembly by their manifest resource name and makes them usable for
  * report output. ExtractToTemp writes a resource to a file in the temp directory. LoadBitmap and
- * LoadSkBitmap return in-memory GDI+ or SkiaSharp bitmaps. All three rasterize SVG resources
- * through RasterizeSvg first. ExtractToTemp also rewrites the year chart through
- * RenderYearChartWithoutFrameRules. Intervention icons and texts are looked up by integer id
- * through a fixed catalogue.
+ * LoadSkBitmap return in-memory GDI+ or SkiaSharp bitmaps. All three read their image through
+ * OpenRaster, which rasterizes SVG resources with RasterizeSvg and rewrites the year chart with
+ * RenderYearChartWithoutFrameRules, so a resource looks the same whichever way it is loaded.
+ * Intervention icons and texts are looked up by integer id through a fixed catalogue.
  */
 namespace syrarix.Exporters.Report;
 
@@ -74,8 +74,9 @@
     public const string WindInfoSpeedupDiagram  = "syrarix.Exporters.Report.Resources.wind_info_speedup.png";
     public const string WindInfoVelocityDiagram = "syrarix.Exporters.Report.Resources.wind_info_velocity.png";
     /// <summary>
-    /// ExtractToTemp does not copy this resource byte for byte. It writes the output of
-    /// RenderYearChartWithoutFrameRules instead.
+    /// No loader hands this resource out byte for byte. ExtractToTemp, LoadBitmap and LoadSkBitmap
+    /// all deliver the output of RenderYearChartWithoutFrameRules, in which the frame rules and any
+    /// transparent background are white. An asset of another size is refused by all three.
     /// </summary>
     public const string BwYearChart             = "syrarix.Exporters.Report.Resources.bw_year_chart.png";
     public const string BwSimView               = "syrarix.Exporters.Report.Resources.bw_sim_view.png";
@@ -155,24 +156,16 @@
         var fileName = segments[^2] + "." + segments[^1];
         // SVGs are stored as PNG on disk, so the extension is swapped to match the bytes that get
         // written.
-        var isSvg = resourceName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
-        if (isSvg) fileName = Path.ChangeExtension(fileName, ".png");
+        if (IsSvg(resourceName)) fileName = Path.ChangeExtension(fileName, ".png");
         var path = Path.Combine(syrarix.Data.Constants.TempDirectoryPath, fileName);
 
-        // The resource stream is opened before the file is created, so a missing resource throws
-        // before any temp file appears.
-        using var stream = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream(resourceName)
-            ?? throw new InvalidOperationException($"Embedded resource not found: {resourceName}");
+        // OpenRaster finishes any conversion before it returns. A missing resource or a failed
+        // conversion therefore throws before the file is touched, and an earlier copy stays intact.
+        using var stream = OpenRaster(resourceName);
         // File.Create truncates an existing file, so extracting again with the same file name
         // overwrites the earlier copy.
         using var file = File.Create(path);
-        // The year-chart check runs first; the year chart is a PNG, so the SVG branch never
-        // applies to it.
-        if (resourceName == BwYearChart)
-            file.Write(RenderYearChartWithoutFrameRules(stream));
-        else if (isSvg) file.Write(RasterizeSvg(stream));
-        else stream.CopyTo(file);
+        stream.CopyTo(file);
         return path;
     }
 
@@ -181,13 +174,10 @@
     {
         // The stream and image are disposed on return. Copying the pixels into a new bitmap is
         // what keeps the returned Bitmap valid afterwards.
-        using var stream = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream(resourceName)
-            ?? throw new InvalidOperationException($"Embedded resource not found: {resourceName}");
-        // For non-SVG resources this is null, and using on null is allowed. FromStream then reads
-        // the original stream directly.
-        using var svg = resourceName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? new MemoryStream(RasterizeSvg(stream)) : null;
-        using var image = System.Drawing.Image.FromStream(svg ?? stream);
+        // GDI+ needs the stream open for as long as the image lives, so the stream is declared
+        // first and disposed last.
+        using var stream = OpenRaster(resourceName);
+        using var image = System.Drawing.Image.FromStream(stream);
         // Drawing into a fresh 32-bit ARGB bitmap normalizes indexed or 24-bit sources to one
         // pixel format and keeps alpha.
         var copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
@@ -199,12 +189,10 @@
     /// <summary>Returns the embedded raster graphic without relying on Windows GDI+ image decoders.</summary>
     internal static SkiaSharp.SKBitmap LoadSkBitmap(string resourceName)
     {
-        using var stream = typeof(ReportResources).Assembly.GetManifestResourceStream(resourceName)
-            ?? throw new InvalidOperationException($"Embedded resource not found: {resourceName}");
-        // SKBitmap.Decode is given PNG bytes for SVGs and the raw stream for every other resource.
-        return resourceName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)
-            ? SkiaSharp.SKBitmap.Decode(RasterizeSvg(stream))
-            : SkiaSharp.SKBitmap.Decode(stream);
+        // SVGs and the year chart arrive here as finished PNGs, every other resource as its raw
+        // stream.
+        using var stream = OpenRaster(resourceName);
+        return SkiaSharp.SKBitmap.Decode(stream);
     }
 
     // Clears the frame rules of the embedded year chart after decoding and backs
@@ -213,7 +201,8 @@
     {
         using var bitmap = SkiaSharp.SKBitmap.Decode(source);
         // The mask rectangles below are absolute pixel positions, so any other image size is
-        // refused instead of having the wrong pixels cleared.
+        // refused, for files and in-memory bitmaps alike, instead of having the wrong pixels
+        // cleared.
         if (bitmap.Width != 3067 || bitmap.Height != 1466)
             throw new InvalidOperationException("Update the year-chart frame masks for the replacement asset.");
         using (var canvas = new SkiaSharp.SKCanvas(bitmap))
@@ -229,6 +218,36 @@
         }
         using var image = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
         return image.ToArray();
+    }
+
+    private static bool IsSvg(string resourceName) =>
+        resourceName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Opens a resource as the raster image the report shows. Every loader reads through here, so
+    /// a resource that needs preparing looks the same on disk, in GDI+ and in SkiaSharp.
+    /// </summary>
+    /// <remarks>
+    /// The caller disposes the returned stream. Any conversion is complete when this returns, so a
+    /// conversion error surfaces here and not while the stream is being read.
+    /// </remarks>
+    private static Stream OpenRaster(string resourceName)
+    {
+        var source = typeof(ReportResources).Assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"Embedded resource not found: {resourceName}");
+
+        // Most resources are used as they are. The manifest stream itself is the result then, so
+        // it must stay open for the caller.
+        var isYearChart = resourceName == BwYearChart;
+        if (!isYearChart && !IsSvg(resourceName)) return source;
+
+        // A converted resource lives in its own buffer, and the manifest stream is done with even
+        // when the conversion throws.
+        using (source)
+        {
+            var png = isYearChart ? RenderYearChartWithoutFrameRules(source) : RasterizeSvg(source);
+            return new MemoryStream(png, writable: false);
+        }
     }
 
     private static byte[] RasterizeSvg(Stream source)
